Negative amounts are never shortened. Any value below the smallest unit is printed as is, and every negative number is below it, so -2,500,000 shows as "-2500000" in English and Chinese alike. ShrinkAllNumberStr gives "-2500000.0", and RoundToDouble hands back the exact figure. Positive amounts get "2.5M" or "250万". Losses, refunds and negative deltas should be shortened the same way, with the same unit, accuracy and truncation as their positive counterparts and a leading minus sign. Small negatives, and values that are not real numbers, should keep their present output.

All three public methods start by comparing the value with the smallest unit for the current language. That unit is Unit.万 for both Chinese variants and Unit.千 for everything else. When the value is below it, RoundToDouble returns it untouched, RoundToString formats it with "0", and ShrinkAllNumberStr formats it with "F" + accuracy. The comment in the Chinese branch of RoundToDouble says outright that zero and negatives are returned untouched. Because the first test is a plain less-than, every negative number lands in that branch however large its magnitude, so the unit bands never see negatives at all.

The amounts these methods print are coins, diamonds, prices and deltas. A value like "+" plus a coin amount already shows that signed quantities pass through here. A negative balance or a negative change of several million should read as "-2.5M" or "-250万", not as a long string of digits next to neatly shortened positive figures.

The fix is simple to state. When the value is negative and its magnitude reaches the smallest unit, format the magnitude with the existing logic and put the sign back in front. For the two string methods that means "-" plus a recursive call on -value. For RoundToDouble it means negating the recursive result. The bands, OmitNumberStr, the accuracy handling and the truncation all stay exactly as they are, and the negative output mirrors the positive one digit for digit. I prefer this to threading Math.Abs through every band comparison. That would touch every branch in all three methods, and it would also change how small negatives format.

Limiting the guard to magnitudes at or beyond the smallest unit matters. Small negatives such as -500 or -0.4 keep going through the old value.ToString path, so whatever that prints today, including any "-0" quirk of the runtime, stays as it is. It also guarantees that the recursive call always lands in a scaled band. A scaled band produces at least a unit digit, so the new path can never emit a bare "-0".

The threshold depends on language, so I add one small private helper, SmallestUnit. It returns Unit.万 when the language is ChineseSimplified or ChineseTraditional and Unit.千 otherwise. That is the same test RoundToDouble uses to pick its branch, and RoundToString and ShrinkAllNumberStr split the two Chinese variants but start both at 万. Keeping the threshold in one place stops the three guards from drifting apart if someone later changes the first band.

Here are the edge cases. NaN fails every comparison, so it skips the guard and behaves as before. Negative infinity would satisfy value <= -SmallestUnit(). Negating it would send positive infinity into the top band, turning today's output into infinity with a 千垓 or T suffix. I exclude it with double.IsNegativeInfinity so it still falls straight through to the unscaled branch. The boundary is inclusive. In Chinese, -10000 now becomes "-1万", which matches the positive 10000 reading "1万". A value like -9999.6 is not <= -10000, so it still prints through "0" as "-10000", mirroring the positive quirk the existing comment describes for 9999.6. The recursive call re-reads Language.currentLanguage, which cannot change between the guard and the call in practice.

Here are two worked inputs at accuracy 1. In English, -45678 today gives -45678 from RoundToDouble, "-45678" from RoundToString and "-45678.0" from ShrinkAllNumberStr. Under the new guard the magnitude 45678 divides to 45.678, "F2" gives "45.68" and OmitNumberStr cuts it to "45.6". So RoundToDouble returns -45600 and both string methods return "-45.6K". In Simplified Chinese, -2,500,000 today prints "-2500000" or "-2500000.0". Now it goes through 250, "250.00" and the dropped zero fraction, and both string methods give "-250万". RoundToDouble returns -2,500,000, which happens to be exact.

Positive values and zero never meet the guard, so every current caller passing a positive coin, diamond or price keeps its output exactly. Only genuinely negative inputs of at least one unit change, and that change is what is being asked for.

Besides the three guards, two comments need mending. The RoundToDouble comment that says negatives are returned untouched becomes false, so it should say that only negatives above -1e4 reach that branch. The header comment describing the shared pipeline should say how signs are handled, since a reader of the top of the file would otherwise assume negatives are never scaled.

A test should pin several things per language: the sign mirroring for RoundToDouble, RoundToString and ShrinkAllNumberStr at one value in each band; the inclusive boundary at exactly minus the smallest unit; an unchanged result for a negative just inside it; and unchanged results for NaN and negative infinity. A good regression case is that "-" plus the positive result equals the negative result, for a spread of magnitudes and accuracies.

@@ -5,7 +5,8 @@
  * than asked, and passes the text to OmitNumberStr, which cuts it to accuracy decimals and drops
  * an all-zero fraction. RoundToDouble multiplies the cut figure back into a plain number, while
  * RoundToString and ShrinkAllNumberStr append the unit text and differ only below the smallest
- * unit.
+ * unit. Negative values at or beyond the smallest unit are scaled by their magnitude and keep their
+ * minus sign, so -2,500,000 reads as "-2.5M"; smaller negatives are formatted as before.
  */
 using UnityEngine;
 using ValsaNor;
@@ -47,11 +48,18 @@
     /// </summary>
     public static double RoundToDouble(double value, int accuracy = 1)
     {
+        // Negative values at or beyond the smallest unit are scaled by their magnitude and keep
+        // their sign; -Infinity and smaller negatives fall through unchanged.
+        if (value <= -SmallestUnit() && !double.IsNegativeInfinity(value))
+        {
+            return -RoundToDouble(-value, accuracy);
+        }
+
         // Both Chinese variants share one scale: [1e4,1e7) in 万, [1e7,1e8) in 千万, [1e8,1e11) in 亿,
         // [1e11,1e12) in 千亿, and so on up to 千垓.
         if (Language.currentLanguage == SystemLanguage.ChineseSimplified || Language.currentLanguage == SystemLanguage.ChineseTraditional)
         {
-            // Values below 1e4, including zero and negatives, are returned untouched.
+            // Values below 1e4, including zero and negatives above -1e4, are returned untouched.
             if (value < Unit.万)
             {
                 return value;
@@ -165,6 +173,13 @@
     /// </summary>
     public static string RoundToString(double value, int accuracy = 1)
     {
+        // Negative values at or beyond the smallest unit reuse the positive formatting with a
+        // leading minus; -Infinity and smaller negatives fall through unchanged.
+        if (value <= -SmallestUnit() && !double.IsNegativeInfinity(value))
+        {
+            return "-" + RoundToString(-value, accuracy);
+        }
+
         // Only Simplified Chinese takes this branch; Traditional has its own below with the same
         // bands but traditional characters.
         if (Language.currentLanguage == SystemLanguage.ChineseSimplified)
@@ -337,6 +352,12 @@
     /// </summary>
     public static string ShrinkAllNumberStr(double value, int accuracy = 1)
     {
+        // Same sign handling as RoundToString.
+        if (value <= -SmallestUnit() && !double.IsNegativeInfinity(value))
+        {
+            return "-" + ShrinkAllNumberStr(-value, accuracy);
+        }
+
         // Same bands and suffixes as RoundToString; only values under the smallest unit format
         // differently.
         if (Language.currentLanguage == SystemLanguage.ChineseSimplified)
@@ -491,6 +512,19 @@
                 return OmitNumberStr(accuracy, valueStr) + "T";
             }
         }
+    }
+
+    /// <summary>
+    /// The smallest value the current language scales to a unit: 万 for both Chinese variants and
+    /// 千 otherwise, matching the first band of every method above.
+    /// </summary>
+    private static double SmallestUnit()
+    {
+        if (Language.currentLanguage == SystemLanguage.ChineseSimplified || Language.currentLanguage == SystemLanguage.ChineseTraditional)
+        {
+            return Unit.万;
+        }
+        return Unit.千;
     }
 
     /// <summary>
